The rules that decide where device work goes are written out separately in collecting sample plan results, fetching the result summary and sending a sample plan. Each repeats the NG3 model check, the Bluetooth or USB choice and near-identical state machine calls for both transports. Supporting another model or connection type means finding every copy, and a missed one would send some operations to the wrong service. The routing rules should live in one place that all three operations share. Callers should notice nothing: same services, same order of calls, same results and same public methods.

The three operations that depend on the kind of device each answer the same two questions for themselves. First they compare VersionInformation.PlatformModelNo with "NG3". If that fails, they compare syncMode with SyncMode.Bluetooth and take either BluetoothCommunicationService or USBCommunicationService. CollectSamplePlanResult does this inside its loop, while GetSamplePlanResultSummary and SendSamplePlan do it once per call.

Below that choice, the Bluetooth and USB branches are the same code with a different type name. Both services offer TransitionCommunicationStateMachine, SetManualSamplePlanSyncId and responseMessage, and each pair of branches uses them in the same sequence. The only thing that really differs is which singleton is asked. Nothing in these branches treats the two services through a common type, and that is why the bodies are doubled.

The cost shows up when the rule changes. A second model that should use the NG3 service, or a third connection type, needs the same decision altered in three methods. If one is forgotten, the code still compiles, and a device could then receive its sample plans over one service while its result summary is requested over another. I want that mistake to be impossible to make by omission.

So I put both decisions in one region near the top of the class. IsNG3Device answers the model question, and GetStateMachineTransport answers the connection question. The second returns a small private object with the three things the operations need: set the sample plan, fire a trigger, read the response. BluetoothTransport and UsbTransport each forward to their own singleton and do nothing more.

The simpler alternative is one helper that takes a trigger, branches on the sync mode, fires and returns the response. It works for sending and for the summary, but collecting has to store a plan ID first. The helper would then need an optional plan argument or a second helper with its own copy of the branch. It would also read responseMessage for operations that ignore it today. That read is probably harmless, but I would rather not depend on it.

Another option is to have both communication services implement a shared interface. That may be the better long-term shape, but it reaches into two other classes whose full surface I would have to check first. The private adapters give this class the same benefit without asking anything of them. If a shared interface arrives later, the adapters can go and GetStateMachineTransport can return the service directly.

I also considered passing the transport in through a constructor. That does not fit how the class is used: an existing test creates DeviceCommunicationService with no arguments and awaits RegisterDeviceService, so the parameterless construction has to stay. The sync mode is also read from the session when an operation runs, so a transport fixed at construction could be stale by the time it is used. I therefore ask for the transport at the moment of use.

The loop in CollectSamplePlanResult needs care here. At present the model and the sync mode are read again for every plan, and I keep that by calling both helpers inside the loop. Fetching one transport before the loop would look tidier, but it would change what happens if the session changes midway. It would also touch a state machine singleton before knowing whether any plan needs one.

Take two plans with IDs 5 and 7 on a device that is not NG3, with the sync mode set to Bluetooth. The present lines store 5 on the Bluetooth service, fire SyncSamplePlanResult, then store 7 and fire it again. Under the new lines the first pass gets a BluetoothTransport, SetSamplePlan stores 5 and Fire sends SyncSamplePlanResult, and the second pass does the same with 7. The order matters because the trigger carries no plan ID of its own, so the comment about it stays at the call site and now speaks for both transports.

For the result summary over USB, the present code gets the USB singleton, fires GetResultSummary and copies responseMessage into a local. The new code fires the same trigger through UsbTransport and then reads ResponseMessage, whose getter returns the responseMessage of that same singleton. I make it a property that reads on access, because a value captured when the transport is built would be the reply to some earlier trigger. The call to resultSummaryInfo still receives the message it receives now.

The fallbacks have to survive exactly. Any sync mode other than SyncMode.Bluetooth goes to USB today, so GetStateMachineTransport tests for Bluetooth and returns UsbTransport for everything else. The model comparison stays an exact, case-sensitive match, so "ng3" still goes to a state machine. Making an unknown mode an error might be defensible, but it would be a new behaviour and nobody is asking for one here.

Failures should look the same too. The adapters catch nothing, so an exception from a service still leaves through the Task.Run delegate as it does now. A null entry in the plan list still fails when its SamplePlanID is read, because SetSamplePlan dereferences the plan directly. Each adapter obtains its singleton in a field initialiser, so only the chosen service is touched, just as only one branch runs at present.

SendSamplePlan becomes short enough to drop its else block. The NG3 path already returns after SendSamplePlanToDevice, so whatever follows runs only for other models, and firing SendApplicationData can sit at the outer level of the lambda. The file's opening comment also needs a sentence saying where the two choices are made, since that is the first thing someone adding a device should learn. No new import is needed, because every type involved is already used in the class.

A test should pin the routing itself. With a model other than "NG3", it would set each sync mode in turn and check that sending fires SendApplicationData on the matching service only, and that collecting plans 5 and 7 stores each ID before its own trigger. With "NG3" neither state machine should be reached. These services are singletons with what are probably real device connections behind them, so such tests likely need some seam in those classes first; until then, a manual pass over both connection types is the sensible check.

@@ -1,8 +1,9 @@
 /*
  * Wraps each device operation in Task.Run so callers can await it, and routes the work to one of
  * three singleton services. Platform model "NG3" goes to the NG3 service. Any other model goes to
- * the Bluetooth or USB state machine, chosen by the sync mode in DeviceSession. State machine work
- * is driven by firing a trigger and then reading the service's responseMessage. Shared state lives
+ * the Bluetooth or USB state machine, chosen by the sync mode in DeviceSession. Both choices are
+ * made in the Device Routing region, and every method that depends on them asks there. State machine
+ * work is driven by firing a trigger and then reading the service's responseMessage. Shared state lives
  * in the DeviceSession singleton: the sample plan list, the session workflow ID and the upload
  * status text.
  */
@@ -30,6 +31,87 @@
         /// Used only by GetLevelOnePlant; each instance of this service holds its own copy.
         /// </summary>
         RerieveLuminometerDetails luminometerDetails = new RerieveLuminometerDetails();
+
+        #region Device Routing
+
+        /// <summary>
+        /// The part of a communication state machine that this service drives, the same for every
+        /// connection type.
+        /// </summary>
+        private abstract class StateMachineTransport
+        {
+            public abstract void SetSamplePlan(SamplePlan samplePlan);
+
+            public abstract void Fire(Triggers trigger);
+
+            /// <summary>
+            /// Read from the service on each access, so it reflects the latest trigger.
+            /// </summary>
+            public abstract IMessage ResponseMessage { get; }
+        }
+
+        private sealed class BluetoothTransport : StateMachineTransport
+        {
+            private readonly BluetoothCommunicationService state = BluetoothCommunicationService.GetInstance();
+
+            public override void SetSamplePlan(SamplePlan samplePlan)
+            {
+                state.SetManualSamplePlanSyncId(samplePlan.SamplePlanID);
+            }
+
+            public override void Fire(Triggers trigger)
+            {
+                state.TransitionCommunicationStateMachine(trigger);
+            }
+
+            public override IMessage ResponseMessage
+            {
+                get { return state.responseMessage; }
+            }
+        }
+
+        private sealed class UsbTransport : StateMachineTransport
+        {
+            private readonly USBCommunicationService state = USBCommunicationService.GetInstance();
+
+            public override void SetSamplePlan(SamplePlan samplePlan)
+            {
+                state.SetManualSamplePlanSyncId(samplePlan.SamplePlanID);
+            }
+
+            public override void Fire(Triggers trigger)
+            {
+                state.TransitionCommunicationStateMachine(trigger);
+            }
+
+            public override IMessage ResponseMessage
+            {
+                get { return state.responseMessage; }
+            }
+        }
+
+        /// <summary>
+        /// True when the connected device is served by the NG3 service instead of a state machine.
+        /// </summary>
+        private static bool IsNG3Device()
+        {
+            return DeviceSession.GetInstance().VersionInformation.PlatformModelNo == "NG3";
+        }
+
+        /// <summary>
+        /// Picks the state machine for the session's current sync mode. Every mode other than
+        /// Bluetooth uses USB. Ask again for each operation, because the mode can change.
+        /// </summary>
+        private static StateMachineTransport GetStateMachineTransport()
+        {
+            if (DeviceSession.GetInstance().syncMode == SyncMode.Bluetooth)
+            {
+                return new BluetoothTransport();
+            }
+            return new UsbTransport();
+        }
+        #endregion
+
         #region Event Handles
 
         #region Delete Sample Plan Result Button Event collection
@@ -62,7 +144,7 @@
                 {
                     foreach (var item in SamplePlans)
                     {
-                        if (DeviceSession.GetInstance().VersionInformation.PlatformModelNo == "NG3")
+                        if (IsNG3Device())
                         {
                             if (item.ActualResultNum != "0")
                             {
@@ -78,20 +160,11 @@
                         }
                         else
                         {
-                            if (DeviceSession.GetInstance().syncMode == SyncMode.Bluetooth)
-                            {
-                                BluetoothCommunicationService state = BluetoothCommunicationService.GetInstance();
-                                // The plan ID is stored on the service before the trigger fires,
-                                // one plan per transition; the USB branch follows the same order.
-                                state.SetManualSamplePlanSyncId(item.SamplePlanID);
-                                state.TransitionCommunicationStateMachine(Triggers.SyncSamplePlanResult);
-                            }
-                            else
-                            {
-                                USBCommunicationService state = USBCommunicationService.GetInstance();
-                                state.SetManualSamplePlanSyncId(item.SamplePlanID);
-                                state.TransitionCommunicationStateMachine(Triggers.SyncSamplePlanResult);
-                            }
+                            StateMachineTransport transport = GetStateMachineTransport();
+                            // The plan ID is stored on the service before the trigger fires, one
+                            // plan per transition, whichever transport is in use.
+                            transport.SetSamplePlan(item);
+                            transport.Fire(Triggers.SyncSamplePlanResult);
                         }
                     }
                 }
@@ -139,27 +212,17 @@
             var samplePlan = new List<SamplePlan>();
             return await Task.Run(() =>
             {
-                if (DeviceSession.GetInstance().VersionInformation.PlatformModelNo == "NG3")
+                if (IsNG3Device())
                 {
                     samplePlan = NG3CommunicationService.GetInstance().CollectResultSummary();
                 }
                 else
                 {
-                    IMessage message = null;
-                    if (DeviceSession.GetInstance().syncMode == SyncMode.Bluetooth)
-                    {
-                        BluetoothCommunicationService state = BluetoothCommunicationService.GetInstance();
-                        state.TransitionCommunicationStateMachine(Triggers.GetResultSummary);
-                        // The response is read straight after the transition returns, so it
-                        // reflects whatever the state machine stored during that call.
-                        message = state.responseMessage;
-                    }
-                    else
-                    {
-                        USBCommunicationService state = USBCommunicationService.GetInstance();
-                        state.TransitionCommunicationStateMachine(Triggers.GetResultSummary);
-                        message = state.responseMessage;
-                    }
+                    StateMachineTransport transport = GetStateMachineTransport();
+                    transport.Fire(Triggers.GetResultSummary);
+                    // The response is read straight after the transition returns, so it
+                    // reflects whatever the state machine stored during that call.
+                    IMessage message = transport.ResponseMessage;
 
                     // If no summary comes back, the list stays empty and is still stored in the
                     // session below.
@@ -226,24 +289,12 @@
         {
             await Task.Run(() =>
             {
-                if (DeviceSession.GetInstance().VersionInformation.PlatformModelNo == "NG3")
+                if (IsNG3Device())
                 {
                     NG3CommunicationService.GetInstance().SendSamplePlanToDevice();
                     return;
                 }
-                else
-                {
-                    if (DeviceSession.GetInstance().syncMode == SyncMode.Bluetooth)
-                    {
-                        BluetoothCommunicationService state = BluetoothCommunicationService.GetInstance();
-                        state.TransitionCommunicationStateMachine(Triggers.SendApplicationData);
-                    }
-                    else
-                    {
-                        USBCommunicationService state = USBCommunicationService.GetInstance();
-                        state.TransitionCommunicationStateMachine(Triggers.SendApplicationData);
-                    }
-                }
+                GetStateMachineTransport().Fire(Triggers.SendApplicationData);
             });
         }
         #endregion
